A POI's setters already check whether the new value differs from the stored one, but nothing happens when it does. Views that show a POI, such as the detail pages, map panel and around-search lists, cannot learn that a name, address, phone number, distance or the detail flag has changed after they first read it. They only see updates if they rebuild themselves. POI should report each real change through the standard .NET property-change notification, naming the property that changed. Assigning a value equal to the current one should report nothing. Existing reads, writes, object initialisers and ToString output must keep behaving as they do now.

Right now POI is a plain holder for nine values plus a flag. Every property from ID to PoiTeleNumber has a backing field and a setter of the form "if the field differs from value, store value". The header comment admits the consequence: no event is raised, so the comparison changes nothing compared with a plain assignment. The only effect of the check is that a redundant store is skipped. HasDetail is an auto-property with no check at all.

The setters look like they were written to notify, but the notifying part was never added. POI objects are read by view models and pages. The detail view model formats PoiName, PoiAddress and PoiTeleNumber into text. The detail pages branch on HasDetail. The around-search view model compares CurPoi.ID with other POIs' IDs. If any of these values changes after a view has read it, for example when a detail query fills in the phone number or a new location updates the distance, nothing tells the view. That is the gap I want to close. POI should implement INotifyPropertyChanged and raise PropertyChanged with the property's name whenever a setter actually changes the stored value.

There are two obvious ways to do it. The first is to add a line inside each existing if block that calls a raise method. The second is to fold the compare, store and raise steps into one protected generic helper and have every setter call it. The first keeps the current shape but copies the same pattern into ten setters. Any future property would need the same three steps copied correctly, and the property name string sits far from the comparison. The second gives each setter one line, SetProperty(ref m_id, value, "ID"), so the field, the new value and the reported name appear together. That makes a mismatch easy to spot. Since every setter is being touched anyway, I prefer the helper, and I make it protected so a subclass can use it for its own properties.

The helper compares with EqualityComparer<T>.Default. I need that to agree with today's != checks. For string, the default comparer uses string.Equals, which is ordinal and null-aware, the same as the string != operator. Two nulls are equal. Null and "" are not equal, which is also true today. For int, it compares values like the int != operator does. So no assignment that is skipped today will be performed, and none that is performed today will be skipped. The only new thing is the event after a real change. The helper returns a bool telling whether the value changed. No setter uses it yet, but a subclass reacting to one change could.

I put the raise itself in a protected virtual OnPropertyChanged(string). A subclass can then add its own reaction or notify a derived property without subscribing to its own event. Inside it, I copy the event delegate into a local before the null check. That is the usual way to avoid a handler being removed between the check and the call. A POI may be filled on a worker thread after a search while a view is unsubscribing, so the copy is worth having.

Property names are passed as string literals that exactly match the property names, such as "PoiLong", "PoiTeleNumber" and "HasDetail". I do not use CallerMemberName because this code targets an XNA-era framework where that attribute is probably not available. Literal names are what bindings there expect anyway. A test should check that each setter reports its own name and not a neighbour's, since a copy-and-paste slip is the main risk with literals.

HasDetail gets a backing field, m_hasDetail, and goes through the same helper. Its public shape stays a bool property with a getter and setter, so the detail pages that read NavigationParameter.POI.HasDetail still compile and get the same value. The constructor keeps assigning HasDetail = true through the property. The new field starts false, so that assignment is a real change and does raise PropertyChanged. Nothing can have subscribed inside the constructor, though, so the handler is null, nothing runs, and a new POI still starts with HasDetail true.

Callers that build a POI with an object initialiser, as the map panel and the public transport page do, set properties before anyone can subscribe. Each of those sets just finds no handler. The same is true of ExactMatchComponent, which copies PoiLat and PoiType from one POI into a new one. Its result is unchanged. Getters still return the backing fields directly, so everything that reads PoiLat, PoiName, PoiType or PoiAddress sees exactly what it sees today.

Here is an example. Take a POI whose PoiName is null and set it to "银行" twice. Today the first assignment stores the string, the second sees equal values and does nothing, and no observer learns anything either time. With the new code, the first assignment stores the string and raises PropertyChanged once with PropertyName "PoiName". The second returns from the helper before storing and raises nothing. In the second example, PoiDistance holds 120 and is set to 85. Today the field becomes 85 silently. Afterwards it becomes 85 and one event arrives carrying "PoiDistance". Setting 85 again produces no further event.

Setting a string property from "" to null is worth pinning down. Today "" != null is true, so the store happens. The default comparer also treats them as different, so the store happens and an event with the property name is raised. The reverse direction behaves the same way. A test should cover both directions, so that no one later switches to a comparison that treats them as equal.

Adding a public event adds a delegate field to the object. I should still check whether POI is stored with a serializer that walks fields. As far as I can tell it is not marked serializable, and property-based serializers ignore events. I believe no saved format depends on it, but that needs checking before release. ToString reads the same nine properties in the same order and format, so its output, including the CRLF, does not change.

The header comment now contradicts the code, because it says no change event is raised. I rewrite it to say that a setter raises PropertyChanged with the property's name only when the value differs, and that HasDetail follows the same rule. The other statements in it stay: the listed fields, the HasDetail flag and the single CRLF-terminated line from ToString. The comments on PoiLong and PoiDistance about units and about distance not being computed remain true. The constructor's comment about assuming details are available also remains true.

Besides the per-name checks, the tests should cover these cases: assigning an equal value raises nothing for both int and string properties; HasDetail moving from true to false raises exactly one event; a handler removed before a change is not called; and a freshly constructed POI reports HasDetail true. A test with the existing address assertion on a bank POI should keep passing untouched, since reading PoiAddress is unchanged.

This needs System.ComponentModel for the interface, event handler and event args, and System.Collections.Generic for EqualityComparer. Both are standard library namespaces, and I add them next to the existing using System. The XNA usings stay as they are.

@@ -1,55 +1,45 @@
 /*
  * Holds one point of interest: identifier, type, name, integer longitude and latitude, address,
  * postcode, distance and phone number, plus a flag for whether details can be fetched. Each setter
- * assigns only when the value differs. No change event is raised, so the outcome is the same as a
- * plain assignment. ToString writes every field on one line ending in CRLF.
+ * assigns only when the value differs and then raises PropertyChanged with the property's name, so
+ * bound views can refresh. Assigning a value equal to the current one raises nothing. HasDetail
+ * follows the same rule. ToString writes every field on one line ending in CRLF.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
 namespace Elnodor.LBS
 {
-    public class POI
+    public class POI : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a new value; not raised when the assigned value equals the stored one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string m_id;
         public string ID
         {
             get { return m_id; }
-            set
-            {
-                if(m_id != value)
-                {
-                    m_id = value;
-                }
-            }
+            set { SetProperty(ref m_id, value, "ID"); }
         }
 
         string m_poiType;
         public string PoiType
         {
             get { return m_poiType; }
-            set
-            {
-                if(m_poiType != value)
-                {
-                    m_poiType = value;
-                }
-            }
+            set { SetProperty(ref m_poiType, value, "PoiType"); }
         }
 
         string m_poiName;
         public string PoiName
         {
             get { return m_poiName; }
-            set
-            {
-                if(m_poiName != value)
-                {
-                    m_poiName = value;
-                }
-            }
+            set { SetProperty(ref m_poiName, value, "PoiName"); }
         }
 
         /// <summary>
@@ -59,52 +49,28 @@
         public int PoiLong
         {
             get { return m_poiLong; }
-            set
-            {
-                if(m_poiLong != value)
-                {
-                    m_poiLong = value;
-                }
-            }
+            set { SetProperty(ref m_poiLong, value, "PoiLong"); }
         }
 
         int m_poiLat;
         public int PoiLat
         {
             get { return m_poiLat; }
-            set
-            {
-                if(m_poiLat != value)
-                {
-                    m_poiLat = value;
-                }
-            }
+            set { SetProperty(ref m_poiLat, value, "PoiLat"); }
         }
 
         string m_poiAddress;
         public string PoiAddress
         {
             get { return m_poiAddress; }
-            set
-            {
-                if(m_poiAddress != value)
-                {
-                    m_poiAddress = value;
-                }
-            }
+            set { SetProperty(ref m_poiAddress, value, "PoiAddress"); }
         }
 
         string m_poiPostCode;
         public string PoiPostCode
         {
             get { return m_poiPostCode; }
-            set
-            {
-                if(m_poiPostCode != value)
-                {
-                    m_poiPostCode = value;
-                }
-            }
+            set { SetProperty(ref m_poiPostCode, value, "PoiPostCode"); }
         }
 
         /// <summary>
@@ -114,35 +80,56 @@
         public int PoiDistance
         {
             get { return m_poiDistance; }
-            set
-            {
-                if(m_poiDistance != value)
-                {
-                    m_poiDistance = value;
-                }
-            }
+            set { SetProperty(ref m_poiDistance, value, "PoiDistance"); }
         }
 
         string m_poiTeleNumber;
         public string PoiTeleNumber
         {
             get { return m_poiTeleNumber; }
-            set
-            {
-                if(m_poiTeleNumber != value)
-                {
-                    m_poiTeleNumber = value;
-                }
-            }
+            set { SetProperty(ref m_poiTeleNumber, value, "PoiTeleNumber"); }
         }
 
         // 标志位，判断当前POI是否可以获取详情信息
-        public bool HasDetail { get; set; }
+        bool m_hasDetail;
+        public bool HasDetail
+        {
+            get { return m_hasDetail; }
+            set { SetProperty(ref m_hasDetail, value, "HasDetail"); }
+        }
 
         public POI()
         {
             // New instances assume details can be fetched until the flag is set to false.
             HasDetail = true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged when it differs from the stored value.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override string ToString()
